Every level's cutscene is fixed at exactly two lines, "They came at night." and "Hold the line until the last wave.", whatever the level. A level cannot add its own narration, so the stormy second level gets the same intro as the first. Levels should be able to supply their own subtitle lines, any number of them, each with its own voice clip. Levels that supply none keep today's two lines.

When `cutscene` is true, `Common` builds a `CutsceneController` whose `cutsceneData` is a hard-coded list of two entries. Each entry takes its voice clip from `Kit.SoundPrefab(name + "Voice1", 2f)` or `"Voice2"`, uses a delay of 1, and has one of the two fixed subtitle strings. The comment there says plainly that the subtitles are shared. So the number of lines is always two and their text is the same in every level. Only the clip names vary, through the level-name prefix. The second level has thunder, a moon light and meteors, and it has no way to mention any of that in its intro.

I give `Common` one more optional parameter, an array of subtitle lines, defaulting to null. The cutscene block then builds its list with a loop over those lines, falling back to the two current strings when the array is null. Entry i gets the clip `name + "Voice" + (i + 1)`, so the existing naming carries on naturally to a third or fourth line. Making it optional and last means the `Level1` and `Level3` calls compile unchanged, and `Level2` can pass it right after its 1.5 path height. I considered replacing the `bool cutscene` with the array itself, so that null means no cutscene. That would change all three call sites and tangle two decisions, whether there is a cutscene and what it says, into one argument. I keep them separate.

For the second level I keep both shared lines in their current order and append a third one about the sky and the thunder. This way `Level2Voice1` and `Level2Voice2` still carry the same subtitles as today, and only the new `Level2Voice3` appears. Inserting the new line in the middle would silently re-pair the existing clips with different text. The delay stays 1 and the clip length stays 2 for every entry, as today.

Take the first level, which passes no lines. The fallback gives two entries, `Level1Voice1` with "They came at night." and `Level1Voice2` with "Hold the line until the last wave.", the same as the present code. The second level today gets those same two entries under the `Level2` prefix. After the change it gets three, and the third is `Level2Voice3` with "Watch the sky when the thunder rolls." The third level passes false for `cutscene`, so no controller is made and the new parameter is never read. An empty array with `cutscene` true would produce a controller with an empty list. That is a caller mistake rather than something to special-case here, because passing false is the right way to have no cutscene. A test should build levels 1 and 2 and check the entry count, clip names and subtitles on each `CutsceneController`. It should also check that level 3 has no "Cutscene" child.

Besides the loop, the comment above the cutscene data needs updating, because it claims the subtitles are shared. The summary on `Common` should also mention that a level may supply its own lines.

@@ -74,7 +74,10 @@
         {
             // The paths are raised 1.5 here, and Spawns below uses the same 1.5, so droids start
             // level with their paths.
-            Transform level = Common("Level2", 200f, true, 1.5f);
+            // The cutscene keeps the two shared lines and adds a third about the storm, voiced by
+            // "Level2Voice3".
+            Transform level = Common("Level2", 200f, true, 1.5f,
+                new[] { "They came at night.", "Hold the line until the last wave.", "Watch the sky when the thunder rolls." });
             Phase first = AddPhase(level, "Phase1", 1);
             first.SpawnPoints = Spawns(level, new[] { Prefabs.Droid() }, 1.5f);
             // Phase 1 spawns one enemy per its count and also counts the eating pink already
@@ -162,9 +165,10 @@
 
         /// <summary>
         /// What every level has: the spawn point, the ground, a lamp's flare, the round, the store, the spawn system
-        /// with its two walking paths (one a side) at pathHeight, and a cutscene when asked.
+        /// with its two walking paths (one a side) at pathHeight, and a cutscene when asked, speaking the level's own
+        /// subtitles or, when none are given, the two shared lines.
         /// </summary>
-        private static Transform Common(string name, float x, bool cutscene, float pathHeight = 0f)
+        private static Transform Common(string name, float x, bool cutscene, float pathHeight = 0f, string[] subtitles = null)
         {
             // The root has no parent and sits at (x, 0, 0), which keeps each level apart from the
             // menu and from the other levels.
@@ -208,13 +212,15 @@
             if (cutscene)
             {
                 CutsceneController scene = Kit.Obj("Cutscene", level).AddComponent<CutsceneController>();
-                // Clip names take the level name as a prefix, such as "Level1Voice1", so each
-                // level has its own voice lines, while the subtitles are shared.
-                scene.cutsceneData = new List<CutsceneController.CutsceneData>
+                // Clip names take the level name as a prefix and the line's number, such as
+                // "Level1Voice1", so each level has its own voice lines. Levels that give no
+                // subtitles share the two default lines.
+                string[] lines = subtitles ?? new[] { "They came at night.", "Hold the line until the last wave." };
+                scene.cutsceneData = new List<CutsceneController.CutsceneData>();
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    new CutsceneController.CutsceneData { voiceOverClip = Kit.SoundPrefab(name + "Voice1", 2f), subtitles = "They came at night.", delay = 1f },
-                    new CutsceneController.CutsceneData { voiceOverClip = Kit.SoundPrefab(name + "Voice2", 2f), subtitles = "Hold the line until the last wave.", delay = 1f }
-                };
+                    scene.cutsceneData.Add(new CutsceneController.CutsceneData { voiceOverClip = Kit.SoundPrefab(name + "Voice" + (i + 1), 2f), subtitles = lines[i], delay = 1f });
+                }
                 scene.muteEffect = new AudioMixerSnapshot { name = "Mute" };
                 scene.normalSnapshot = new AudioMixerSnapshot { name = "Normal" };
                 scene.comixImage = new Sprite { name = name + "Comic" };
